The employee import stops at the first employee partition that fails. Every partition and connection group pair that would have come after it keeps its old employee data until someone fixes the broken one, although the pairs do not depend on each other. A failing pair should not keep the remaining pairs from being imported. The caller must still get an error once all have been tried, stating which pairs failed and carrying the underlying exceptions. The settings should also be read in full, and their connection released, before the first import starts, rather than being held open throughout.

UpdateEmployees does two jobs in one loop today. It walks a reader over the settings database and, for each record, stores the partition in _employeePartitionId and, unless the partition or group is negative, runs Synchronize before asking the reader for the next record. Nothing in that loop catches anything, so an exception from one Synchronize leaves the loop, disposes the reader and the settings connection on the way out, and goes straight to the caller. Whatever pairs the reader had not delivered yet are never attempted.

That is the wrong trade for this import. Each pair is its own combination of partition and connection group, so one unreachable source or one bad record says little about the others. Which partitions end up stale depends only on where the broken pair happens to fall in the result, and the query has a GROUP BY but no ORDER BY, so even that position is not something an administrator can rely on.

The second weakness comes from the same structure. The settings reader stays open for as long as all the imports together take, because Synchronize runs inside its using block. A long employee import therefore keeps a connection busy that only has two integers per record to deliver, and a settings connection that drops halfway would end the run for a reason that has nothing to do with employees.

I want to separate the two jobs. The first step reads every pair into a list and lets the using block close the reader and the connection. The second step goes through the list and synchronizes each pair inside its own try. Once the settings are plain values in memory, a failure in one pair has no open reader to disturb, and carrying on becomes a simple matter of going to the next element.

I could leave the reader loop as it is and only put a try around the call. That would fix the isolation, but it keeps the settings connection open even longer in exactly the case where pairs fail slowly, for instance on timeouts. Running the pairs in parallel is no option either: PartitionValue reads a single instance field during the call, so two pairs running at once on this object would mix up their partitions. Sequential processing with the field set at the start of each pair stays the right shape.

Failures must not disappear. Swallowing them and only writing to the log would make a half-failed import look successful, which is worse than stopping. So I collect the exceptions and, after the last pair, throw one AggregateException whose inner exceptions are the originals, untouched. Its message names each failed pair as partition and connection group, because the original exception from a database call probably does not say which partition it belonged to. I throw the aggregate even when only one pair failed, so a caller has one type to deal with. A caller that catches a specific database exception from this method today would have to look at the inner exceptions instead, and that has to be checked where the import is started.

Take three settings records in this order: partition 3 with group 12, partition 5 with group 12, partition 7 with group 14, where the source for partition 5 fails. Under the present lines partition 3 is synchronized, partition 5 throws, and partition 7 is never started; the caller sees the bare exception. Under the new lines 3 is synchronized, 5 is recorded, 7 is synchronized, and then the caller gets an AggregateException with one inner exception and a message that ends in "5/12".

Now take partition -1 with group 12 followed by partition 3 with group 12, and no failures. Today the first pair logs "Not configured to run." and continues, and the second is synchronized. The same happens afterwards: continue inside a try inside a foreach still disposes the TimeLogger and goes on to the next element, and a skipped pair adds nothing to the failures, so the method returns normally. Only the comment next to that check needs a new ending, since the next pair is no longer read at that point but merely started.

Reading everything first moves one kind of error. If a record holds a value that GetInt32 rejects, the exception today comes after the earlier pairs have already been synchronized; with the new order it comes before any import has begun. It is still thrown directly and not wrapped, because it concerns the settings as a whole and not one pair. I find that acceptable, even preferable: a broken configuration shows up at once and nothing is half done.

There is a cost when every source is down. Each pair then runs into its own failure, so the method may wait for several timeouts where it used to wait for one. I accept that, because the method has no reliable way to tell a general outage from a local one. I also have to assume that a failed Synchronize leaves nothing behind on the object that spoils the next call; the partition field is set anew for each pair, but whatever else the inherited method keeps should be checked.

For the pair itself I use a small private class with two named integers. A KeyValuePair would do, but Key and Value say nothing about which number is the partition, and mixing them up would write employees under the wrong partition. For the log entry on failure I stay with Logger.Info, the call this method already uses, and write it in the same form as the start message so the two can be matched. It is written after the TimeLogger has been disposed, since the using block sits inside the try.

The signature does not change, so the existing test that calls UpdateEmployees without arguments still compiles, and it still fails if any pair fails. New tests should pin down that a pair after a failing one is synchronized with its own partition, that two failures give two inner exceptions and both pairs in the message, that a negative partition is neither synchronized nor counted as failed, and that the settings connection is closed before the first Synchronize. The comments that describe the field and the order of reading have to follow the new sequence as well.

@@ -1,10 +1,13 @@
 /*
  * Copies employee records from a source query into the BRWEmployeeMaster table, once for each
- * configured employee partition. UpdateEmployees reads the distinct pairs of partition and
- * connection group from the settings database, stores the partition in a field, and calls the
- * inherited Synchronize for each pair. PartitionValue and UpdateMarkViewData both read that field
- * during the call, so it must be set before each Synchronize runs.
+ * configured employee partition. UpdateEmployees first reads all distinct pairs of partition and
+ * connection group from the settings database. Then, for each pair, it stores the partition in a
+ * field and calls the inherited Synchronize. PartitionValue and UpdateMarkViewData both read that
+ * field during the call, so it must be set before each Synchronize runs. A pair that fails does
+ * not stop the others; the failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ICAL.Invoices.Connector;
 
@@ -27,12 +30,22 @@
         public override string MarkViewIndex => "IndexID";
         public override string PartitionColumnName => "PartitionID";
         /// <summary>
-        /// Reads the field that UpdateEmployees sets for each pair; before the first pair is read
-        /// it is 0.
+        /// Reads the field that UpdateEmployees sets for each pair; before the first pair is
+        /// started it is 0.
         /// </summary>
         public override object PartitionValue => _employeePartitionId;
 
         int _employeePartitionId;
+
+        /// <summary>
+        /// One record of the settings query: an employee partition and the connection group its
+        /// employees are read from.
+        /// </summary>
+        private class EmployeePartitionSetting
+        {
+            public int EmployeePartitionId { get; set; }
+            public int SqlConnectionGroup { get; set; }
+        }
 
         public EmployeeImport()
         {
@@ -55,8 +68,13 @@
 
         /// <summary>
         /// Runs one Synchronize for each employee partition and connection group pair, as
-        /// VendorImport does for vendor partitions.
+        /// VendorImport does for vendor partitions. A pair that fails does not keep the pairs after
+        /// it from running.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one pair failed. Thrown after all pairs have been tried; the message names the
+        /// failed pairs and the inner exceptions are the original ones.
+        /// </exception>
         public void UpdateEmployees()
         {
             // GROUP BY merges clients that share an employee partition and connection group, so
@@ -67,6 +85,10 @@
 WHERE e.ExportToMarkview = 1
 GROUP BY c.EmployeePartition, e.MarkviewConnectionGroup
 ";
+            // All pairs are read before the first Synchronize, so the settings connection is not
+            // held open while employees are imported.
+            var settings = new List<EmployeePartitionSetting>();
+
             // The same group name opens the settings connection and is passed to every Synchronize
             // call.
             var profileGroupName = "GRL";
@@ -75,14 +97,28 @@
             {
                 while (reader.Read())
                 {
-                    _employeePartitionId = reader.GetInt32(0);
-                    var sqlConnectionGroup = reader.GetInt32(1);
+                    settings.Add(new EmployeePartitionSetting
+                    {
+                        EmployeePartitionId = reader.GetInt32(0),
+                        SqlConnectionGroup = reader.GetInt32(1)
+                    });
+                }
+            }
+
+            var failedPairs = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    _employeePartitionId = setting.EmployeePartitionId;
+                    var sqlConnectionGroup = setting.SqlConnectionGroup;
                     Logger.Info($"Start UpdateEmployees(employeePartitionId: {_employeePartitionId}, sqlConnectionGroup: {sqlConnectionGroup})");
                     using (var logger = new TimeLogger(Logger, $"UpdateEmployees(employeePartitionId: {_employeePartitionId}, sqlConnectionGroup: {sqlConnectionGroup})"))
                     {
                         // A negative partition or group marks a pair as not configured; continue
                         // leaves the using block, so the TimeLogger is still disposed before the
-                        // next pair is read.
+                        // next pair is started.
                         if (_employeePartitionId < 0 || sqlConnectionGroup < 0)
                         {
                             Logger.Info($"Not configured to run.");
@@ -92,6 +128,19 @@
                         Synchronize(profileGroupName, sqlConnectionGroup);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The pairs are independent, so the remaining ones still run; the failure is
+                    // kept and thrown after the last pair.
+                    Logger.Info($"Failed UpdateEmployees(employeePartitionId: {setting.EmployeePartitionId}, sqlConnectionGroup: {setting.SqlConnectionGroup}): {ex.Message}");
+                    failedPairs.Add($"{setting.EmployeePartitionId}/{setting.SqlConnectionGroup}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"UpdateEmployees failed for employeePartitionId/sqlConnectionGroup: {string.Join(", ", failedPairs)}", failures);
             }
         }
 
